Flashing a board gives no sense of time. While programming, the label shows only a percentage, so there is no way to tell whether the rest will take seconds or minutes. When the download finishes, the status box says it succeeded but not how long it took, so slow buses or boards cannot be compared between runs.

The progress label should also show an estimate of the seconds left. A successful download should report its total time in the status box. Time spent waiting for the user to switch the board on must not count.

Right now the progress label in DownLoadProgram is built only from ProgramPacketCount and PacketTotal, as "Programming: " followed by the percent with one decimal. The success branch appends "Download successful.\r\n" to RichTextBoxStatus and nothing else. The class declares a static DownLoadStartTime, but no code sets or reads it. The place to keep a start time already exists and is simply unused.

The key question is when to start the clock. After the start message is sent, the method spins in a DoEvents loop until QuitProgramming or ProgramDataRequest becomes true. That wait lasts as long as the user takes to switch the board on, which can be any length of time. If that wait were included, both the estimate and the reported total would be meaningless. So I take the start time right after that first loop ends, which is the moment the first packet request arrives. If the loop ended because of a quit instead, the download time is never reported, because only the success branch reports it.

I use DateTime.UtcNow.Ticks because DownLoadStartTime is already a long and ticks fit it directly. Local time can jump at a daylight-saving change, so I avoid DateTime.Now. Environment.TickCount is an int that wraps, which makes it more awkward. A small private helper, DownLoadElapsedSeconds, turns the tick difference into seconds by dividing by TimeSpan.TicksPerSecond. The progress label and the success message both use it, so the conversion lives in one place. Only System is needed, and it is already imported.

The estimate takes the average time per packet so far and multiplies it by the packets still to go. Requests may repeat or arrive out of order, so it is a rough figure, but that is the right kind of figure for a progress label. It adds only a clock read and a few arithmetic steps to the loop, and the label is only rewritten when a request is handled, as it is today. I also considered estimating from the progress bar percentage, but that value is rounded to whole percent. Working from the packet counts is both simpler and more precise.

Two edge cases matter. Packet slot 0 is never filled by LoadHexFilePackets, but a board could still ask for packet 0, and dividing by a zero count must not happen. So the estimate is only added when ProgramPacketCount is above 0; otherwise the label keeps its current form. A request number above PacketTotal would make the remaining count negative, so I hold the estimate at zero with Math.Max. Division by a zero PacketTotal in the percent already exists today, and this change does not touch it.

Two examples with PacketTotal of 300. Today, a request for packet 150 shows "Programming: 50.0%". With the change, if that request arrives 30 seconds after the first one, the estimate is 30 / 150 × 150 = 30, and the label reads "Programming: 50.0% (30 s left)". If the first request for packet 1 is handled 0.2 seconds in, the estimate is 0.2 × 299 = 59.8, shown as "(60 s left)". Early estimates are noisy, but they settle as more packets go out. When the done flag ends the loop after, say, 61.4 seconds, the status box gets "Download successful.\r\n" as before and then a new line, "Download time: 61.4 s\r\n".

A caller will notice two things: the label now has a suffix, and the status box has an extra line on success. The abort text, the "Complete" label, DownLoadSuccess and the bus handling all stay as they are. The comment above the percent calculation currently describes the label as "Programming: 50.0%", so it has to be updated to describe the new text.

A test should cover a full run and check that the status box contains "Download successful." immediately followed by a "Download time:" line ending in " s". Where the test can drive requests, it should also check that the label for packet 0 has no "left" suffix. It should check that a request numbered above the total shows "(0 s left)" and never a negative number. Existing checks that DownLoadProgram returns with message boxes closed should be unaffected.

@@ -186,6 +186,10 @@
             }
             while (!(QuitProgramming || ProgramDataRequest));
 
+            // Timing starts at the first packet request, so the time spent waiting for the
+            // switch-on is not counted in the download time or the remaining estimate.
+            DownLoadStartTime = DateTime.UtcNow.Ticks;
+
 
             // wait for the slave board to request programming data, then respond
             do
@@ -247,10 +251,19 @@
 
                     CAN_common.TransmitSingleCANmessageExtended();
 
-                    // Percent shown with one decimal; packet 150 of 300 reads "Programming:
-                    // 50.0%".
+                    // Percent shown with one decimal, followed by an estimate of the seconds left
+                    // from the average time per packet so far; packet 150 of 300 after 30 s
+                    // reads "Programming: 50.0% (30 s left)".
                     double percent = (double)ProgramPacketCount / (double)PacketTotal * 100d;
-                    FormBootloader.LabelSwitchOn.Text = "Programming: " + Strings.Format(percent, "0.0") + "%";
+                    string remainingText = "";
+                    if (ProgramPacketCount > 0)
+                    {
+                        // A request beyond the total would give a negative estimate, so it is
+                        // held at zero.
+                        double remaining = DownLoadElapsedSeconds() / (double)ProgramPacketCount * (double)(PacketTotal - ProgramPacketCount);
+                        remainingText = " (" + Strings.Format(Math.Max(0d, remaining), "0") + " s left)";
+                    }
+                    FormBootloader.LabelSwitchOn.Text = "Programming: " + Strings.Format(percent, "0.0") + "%" + remainingText;
                 }
 
                 // control the progress bar display
@@ -268,6 +281,8 @@
             if (!QuitProgramming)
             {
                 FormBootloader.RichTextBoxStatus.Text = FormBootloader.RichTextBoxStatus.Text + "Download successful.\r\n";
+                // Reports how long programming took, measured from the first packet request.
+                FormBootloader.RichTextBoxStatus.Text = FormBootloader.RichTextBoxStatus.Text + "Download time: " + Strings.Format(DownLoadElapsedSeconds(), "0.0") + " s\r\n";
                 FormBootloader.LabelSwitchOn.Text = "Complete";
                 DownLoadSuccess = true;
             }
@@ -316,6 +331,14 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Seconds since DownLoadStartTime, which is taken when the board first asks for a packet.
+    /// </summary>
+    static double DownLoadElapsedSeconds()
+    {
+        return (double)(DateTime.UtcNow.Ticks - DownLoadStartTime) / (double)TimeSpan.TicksPerSecond;
     }
 
     /// <summary>
